The party member picker for friendly skills shows a preview on the gauges that does not match what confirming does. The MP taken off the user in the preview is the skill's base cost, while the actual charge is the cost calculated for that user. Healing is still promised when the user can no longer cast the skill and confirming would only buzz. The preview also stays on the gauges while the skill is applied. Players decide by this preview, so it should show the real cost and the real targets, appear only while the skill can be used, and be gone once the skill is applied.

The picker does two jobs that ought to be one thing seen twice. `show_effect_target` tells the player what will happen, and `determine_target` together with `use_skill_nontarget` makes it happen. Each side works out for itself who is hit and what it costs, and the two have drifted apart. The drift in cost is the one a player can actually read off the screen.

The preview ends with `actor.mp_change -= skill.mp_cost`, whereas `use_skill_nontarget` takes `actor.calc_mp_cost(skill)` and subtracts that from `actor.mp`. The second call depends on the actor, so it probably exists to let something about the actor alter the cost. Whenever it returns anything but the base figure, the MP gauge promises one number and the charge uses another.

Take a skill whose `mp_cost` is 10, a user with 12 MP, and a `calc_mp_cost` of 5 for that user. Today the preview lowers MP by 10, suggesting 2 left, and confirming leaves 7. With the preview using the charged cost it lowers MP by 5, suggesting 7, and confirming leaves 7. If both figures are 10, the preview shows 2 before and after my change, so ordinary casts look the same.

Replacing one expression with the other would cure that, but it would leave two separate places that must keep agreeing. I prefer a small `charged_mp_cost` used by both the preview and the charge. The amount charged does not change, since it still comes from `calc_mp_cost` with the same actor and skill. `mp_spent` grows by the same value as well.

Targets have the same split. `determine_target` has three branches that repeat the same two effect calls and the same `skipped` test, and the preview has three branches of its own. For user-only skills the preview adds `actor`, while the application decodes `target_window.index - 100` back into a party position. Those should be the same member, but only because the cursor encoding and the party order happen to line up.

So I want one method, `selected_targets`, that answers who a use would reach: the whole party, the user, or the member under the cursor. For the user-only case I take `actor` directly, because that is the object the cost comes from and nothing needs decoding. This relies on the user's index being its place in `members()`, which is what the old subtraction assumed too. I leave the cursor values themselves alone, because the target window probably uses them to draw its cursor.

With that in place the `targets` field has no reason to exist. It also has an awkward habit: in all-party mode it is assigned the list returned by `members()`, and the next call clears it. That is harmless only if `members()` builds a fresh list each time. It probably does, but the preview should not depend on it. Returning the list and only iterating over it removes the question.

The next gap is the idle case. When there is no input, `update_target_selection` always rebuilds the preview, while accept checks usability again before applying. The picker stays open after a successful use, so a player can spend the last affordable cast and still see healing offered. In the example above, a second cast takes 7 MP down to 2. From then on the cost of 5 cannot be met, so `skill_can_use_menu` presumably answers false and accept only buzzes.

Under the present code the gauges still show the heal and the base cost at that point. I want the preview drawn only when `skill_can_use_menu` says yes, and the gauges restored otherwise. The alternative would be to close the picker once the skill runs out, but that changes where the player ends up after a cast, and nothing in the mismatch calls for it. Keeping the window open with plain gauges is the smaller change.

This means `skill_can_use_menu` and `calc_mp_cost` run on every idle frame while the picker is open. Both sound like plain queries, but I still have to check that neither has side effects. The cost should be negligible beside a preview that is already rebuilt every frame.

The last gap is timing. `determine_target` applies the skill while the previous frame's `hp_change` and `mp_change` are still on the battlers. If the picker stays open, the next idle frame cleans that up. If the use leads out of the menu, as a skill with a common event probably does, no such frame comes and the preview can outlive the picker. Restoring the gauges at the top of `determine_target` covers both outcomes, and it is the same call the idle path already makes.

Restoring early has one side effect to handle. When every target is skipped, only the buzzer plays, and the picker would show bare gauges for a frame before the preview returned. Calling `show_effect_target` after the buzzer keeps the display steady in that case. The rule for charging stays as it is: one target that is not skipped is enough.

Some details must survive the merge of the three branches. `last_target_index` is stored only when the player picks a single member, and it is stored before the effects run, so I keep an explicit condition for it. Otherwise an all-party or user-only cast would save a cursor value that is not a party position. The effect parts still run in the same order for each target, and `skills_used_map` still goes up once per successful use.

I leave the size of the previewed heal alone. It is an estimate built from the actor's stats, and whether it matches the effect methods exactly is a separate question. I also keep the order in which target changes are fixed before the cost comes off, because a user who restores their own MP should see the gain limited first and the cost taken afterwards, as now.

A test should pin down the agreement between the two sides. With a user whose calculated cost differs from the base cost, the MP shown in the preview should equal the MP left after confirming. After a cast that makes the skill unusable, an idle frame should leave no change on any member. All-party, user-only and single-target skills should each preview and affect the same members, with `last_target_index` moving only for the single-target one. A use where every target is skipped should buzz, charge nothing and keep the preview.

@@ -32,11 +32,6 @@
         }
         private Game_Party party;
         private List<Game_Actor> actors;
-        /// <summary>
-        /// Battlers whose gauges the current preview changes; show_effect_target clears it and
-        /// fills it again on every call.
-        /// </summary>
-        private List<Game_Battler> targets = new List<Game_Battler>();
         private Window_Base pp_window;
         private Rectangle viewport;
         private Window_Help help_window;
@@ -453,7 +448,7 @@
         /// <summary>
         /// Back closes the picker and restores every member's gauges to undo the preview. Accept
         /// checks usability again before applying the skill. With no input, the preview is rebuilt
-        /// every frame so it follows the cursor.
+        /// every frame so it follows the cursor, or taken off while the user cannot use the skill.
         /// </summary>
         public void update_target_selection()
         {
@@ -474,47 +469,67 @@
                     determine_target();
                 }
             }
+            else if (actor.skill_can_use_menu(skill))
+            {
+                show_effect_target();
+            }
             else
             {
-                show_effect_target();
-            }
-        }
-
-        /// <summary>
-        /// Applies both effect parts to each target in the chosen mode. User-only skills turn index
-        /// - 100 back into a party position, and single-target skills store the index as
-        /// last_target_index. The cost is charged only if at least one target was not skipped;
-        /// otherwise only the buzzer plays.
+                // Accept would only buzz now, for example after the last affordable use, so the
+                // gauges must not promise an effect.
+                restore_gauges(Globals.game_party.members());
+            }
+        }
+
+        /// <summary>
+        /// Battlers that a use of the chosen skill reaches now: the whole party, the user alone,
+        /// or the member under the cursor. The preview and determine_target both take their
+        /// targets from here, so they cannot disagree.
+        /// </summary>
+        private List<Game_Battler> selected_targets()
+        {
+            if (skill.for_all)
+            {
+                return Globals.game_party.members();
+            }
+            var selected = new List<Game_Battler>();
+            if (skill.for_user)
+            {
+                selected.Add(actor);
+            }
+            else
+            {
+                selected.Add(Globals.game_party.members()[target_window.index]);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Mp that a use of the chosen skill takes from its user, for the preview and the charge.
+        /// </summary>
+        private int charged_mp_cost()
+        {
+            return actor.calc_mp_cost(skill);
+        }
+
+        /// <summary>
+        /// Takes the preview off the gauges, then applies both effect parts to each selected
+        /// target. Single-target skills store the index as last_target_index. The cost is charged
+        /// only if at least one target was not skipped; otherwise the buzzer plays and the preview
+        /// comes back.
         /// </summary>
         public void determine_target()
         {
             bool action_enabled = false;
-            if (skill.for_all)
-            {
-                foreach (Game_Actor actorA in Globals.game_party.members())
-                {
-                    actorA.skill_effect_part1(actor, skill);
-                    actorA.skill_effect_part2(actor, skill);
-                    if (!actorA.skipped)
-                    {
-                        action_enabled = true;
-                    }
-                }
-            }
-            else if (skill.for_user)
-            {
-                var user = Globals.game_party.members()[target_window.index - 100] as Game_Actor;
-                user.skill_effect_part1(actor, skill);
-                user.skill_effect_part2(actor, skill);
-                if (!user.skipped)
-                {
-                    action_enabled = true;
-                }
-            }
-            else
+            // Using the skill can leave this scene, so the preview must not wait for the next
+            // frame to be undone.
+            restore_gauges(Globals.game_party.members());
+            if (!skill.for_all && !skill.for_user)
             {
                 Globals.game_party.last_target_index = target_window.index;
-                var target = Globals.game_party.members()[target_window.index] as Game_Actor;
+            }
+            foreach (Game_Actor target in selected_targets())
+            {
                 target.skill_effect_part1(actor, skill);
                 target.skill_effect_part2(actor, skill);
                 if (!target.skipped)
@@ -530,6 +545,7 @@
             else
             {
                 Globals.Sound.play_buzzer();
+                show_effect_target();
             }
         }
 
@@ -539,9 +555,7 @@
         /// </summary>
         public void show_effect_target()
         {
-            var party_member = Globals.game_party.members();
-            restore_gauges(party_member);
-            targets.Clear();
+            restore_gauges(Globals.game_party.members());
             // The scaled sum is divided by 100, given base_damage's sign, truncated toward zero
             // and added to base_damage. Math.Abs keeps the result at zero or above. For example,
             // base_damage -20, mdmg 50 and spi_f 100 give 50, then -50, then -70, so 70 is
@@ -552,19 +566,7 @@
                     + actor.def * skill.def_f
                     + actor.agi * skill.agi_f) / 100f));
 
-            if (skill.for_all)
-            {
-                targets = party_member;
-            }
-            else if (skill.for_user)
-            {
-                targets.Add(actor);
-            }
-            else
-            {
-                targets.Add(party_member[target_window.index]);
-            }
-            foreach (Game_Battler target in targets)
+            foreach (Game_Battler target in selected_targets())
             {
                 if (skill.damage_to_mp)
                 {
@@ -576,9 +578,9 @@
                 }
                 target.fix_changes();
             }
-            // The user's preview also shows skill.mp_cost taken off, even when the user is one of
-            // the targets.
-            actor.mp_change -= skill.mp_cost;
+            // The user's preview also shows the mp that the use will charge taken off, even when
+            // the user is one of the targets.
+            actor.mp_change -= charged_mp_cost();
             actor.fix_changes();
         }
 
@@ -614,7 +616,7 @@
         public void use_skill_nontarget()
         {
             Globals.Sound.play_use_skill();
-            int mp_cost = actor.calc_mp_cost(skill);
+            int mp_cost = charged_mp_cost();
             actor.stats.mp_spent += mp_cost;
             actor.mp -= mp_cost;
             skill_window.refresh();
